In the backup history export, the first and last columns skip the rules that text columns in between follow. A last value containing the list separator spills into an extra column. Both columns should get the same quoting and pattern replacement as other text. A missing text value in any column should give an empty field, not stop the export, so that rows stay aligned with the headers.

GetFields builds seven values for an entry. The five in the middle go through FormatField, but the first is a bare entry.C().ToString() and the last is entry.b() exactly as it comes. The comment above the array says so openly: those two are written without quoting or replacement. That only works if neither can ever contain the separator, and nothing here guarantees it. entry.b() is a plain string, so it can hold any text, and a separator inside it is indistinguishable from one between columns.

Suppose ListSeparator is a semicolon and entry.b() returns disk full; retry. Today that text lands in the array unquoted, so a spreadsheet reads it as two cells and the row has one more value than it should. Passed through FormatField, the same text contains ListSeparator, so it is wrapped in double quotes and stays a single cell, provided it holds no StringTable.bc text and nothing in it matches the StringTable.bd pattern. A value such as done, with no separator, no StringTable.bc text and no pattern match, comes out as done both before and after.

Simply wrapping entry.b() is not enough, because FormatField(string) calls Contains on its argument straight away. A null last value goes into the array harmlessly today and probably ends up as an empty cell when the row is joined; sending it through FormatField as it stands would turn that into a NullReferenceException. So FormatField has to accept null and return string.Empty. I prefer that to a null check only around entry.b(), since the middle text columns have the same weakness: one entry with a missing text there currently makes the whole export fail. An empty cell is the sensible result for every column, and the comment saying the value must not be null has to change with it.

For the first column I keep the ToString call and format its result. I don't know that its text ever contains the separator; it probably rarely does. But ToString can return any text, and leaving one column exempt would keep the same trap in place. I format the string rather than passing entry.C() directly, so the text that appears for ordinary values is still what ToString gives. The alternative of quoting the two outer columns without the pattern replacement would leave two sets of rules for text in one row, which is the very inconsistency I want gone. It does mean that matches of the StringTable.bd pattern in those columns are now replaced by StringTable.bE, and anyone comparing exports may notice that.

The order of the seven values stays as it is, so they still match the header order. A test should pin down a last value containing the separator, which must come out quoted as one field; a last value containing the StringTable.bc text, which must be quoted with that text replaced by StringTable.bD; a null last value, which must give an empty field; and a null text in a middle column, which must no longer throw. An entry with ordinary values in every column should produce the same row as today.

@@ -42,10 +42,15 @@
     /// <summary>
     /// A field holding the separator or the StringTable.bc text is quoted, after that text is
     /// replaced by StringTable.bD. Then every match of the StringTable.bd pattern is replaced by
-    /// StringTable.bE. The value must not be null, since Contains is called on it.
+    /// StringTable.bE. A null value gives an empty field, so an entry that lacks a text still
+    /// keeps its other columns in line with the headers.
     /// </summary>
     private static string FormatField(string value)
     {
+        if (value == null)
+        {
+            return string.Empty;
+        }
         if (value.Contains(ListSeparator) || value.Contains(StringTable.bc()))
         {
             value = "\"" + value.Replace(StringTable.bc(), StringTable.bD()) + "\"";
@@ -79,8 +84,18 @@
 
     private static IEnumerable<string> GetFields(BackupHistoryEntry entry)
     {
-        // The first and last fields bypass FormatField, so they are written without the quoting
-        // and replacement above.
-        return new string[] { entry.C().ToString(), FormatField(entry.c()), FormatField(entry.D()), FormatField(entry.d()), FormatField(entry.G()), FormatField(entry.F()), entry.b() };
+        // One value per header, in header order. Every value goes through FormatField, because a
+        // separator left unquoted in any of them would shift the columns after it. The first is
+        // turned into text beforehand, so that it follows the rules for strings.
+        return new string[]
+        {
+            FormatField(entry.C().ToString()),
+            FormatField(entry.c()),
+            FormatField(entry.D()),
+            FormatField(entry.d()),
+            FormatField(entry.G()),
+            FormatField(entry.F()),
+            FormatField(entry.b())
+        };
     }
 }
